In the JavaScript editor control, the embedded browser's own shortcuts and right-click menu stay active, so a stray F5 or Reload can discard a half-written script. Hosts need a way to switch these off for the control, with today's behaviour remaining the default.

When the WebView2 core is ready, the control hooks `NavigationCompleted` and leaves the browser settings as they come. Out of the box, WebView2 handles F5 and Ctrl+R as a reload and offers Reload in its default context menu. That suits a web page but not an editor: the script being typed lives only in the page until the host takes it. A reload also completes a navigation, so `CoreWebView2_NavigationCompleted` runs again and probably fills the editor afresh from the host's data, without what was typed.

I want this to be a choice for the host, so I add a public boolean, `AllowBrowserCommands`, next to the members that already expose the buttons and their grid. It is true by default, because some hosts may rely on browser find, print or the developer tools shortcut. One property covers both the keys and the menu, since blocking only one leaves the other route to a reload open. Intercepting keys in WPF or cancelling navigations would be more code for something `CoreWebView2Settings` already offers, and cancelling would also have to tell a reload from the first load.

Suppose someone types `x = 1` and presses F5. At present the page reloads and that text is gone. With `AllowBrowserCommands` set to false, `AreBrowserAcceleratorKeysEnabled` is false, the key no longer triggers a reload and `x = 1` stays; the Reload menu entry goes as well through `AreDefaultContextMenusEnabled`. If the property is left alone, the condition is false and neither setting is touched, so F5 reloads as it does now.

Timing is the main edge case. WebView2 applies such settings from the next navigation, so they belong in the initialisation handler, ahead of loading the page. The property is read only there, and a later change has no effect, which its summary should say. Clipboard and text-editing keys are not browser accelerators in this sense and keep working. A test should pin down that both settings are still true by default and both false after opting out; whether the editor's own context menu still opens should be checked by hand.

@@ -29,6 +29,13 @@
     public Button AcceptButton => BTN_Accept;
     public Button CancelButton => BTN_Cancel;
     public Grid ButtonGrid => G_buttons;
+
+    /// <summary>
+    /// Whether the browser's own shortcut keys and context menu stay available. Both can reload
+    /// the page and so discard text that has not been accepted yet. This is read once, when the
+    /// WebView2 core is initialised, so it must be set before the control is loaded.
+    /// </summary>
+    public bool AllowBrowserCommands { get; set; } = true;
 
     public JavaScriptEditor()
     {
@@ -64,6 +71,15 @@
     {
         // This is hooked here because CoreWebView2 only exists after initialisation has completed.
         webView21.CoreWebView2.NavigationCompleted += CoreWebView2_NavigationCompleted;
+
+        if (!AllowBrowserCommands)
+        {
+            // Changed settings apply from the next navigation, so this has to happen before the
+            // editor page is loaded.
+            var settings = webView21.CoreWebView2.Settings;
+            settings.AreBrowserAcceleratorKeysEnabled = false;
+            settings.AreDefaultContextMenusEnabled = false;
+        }
 
         // The path is resolved against the application's base directory, so the Monaco folder must
         // sit beside the executable.
